The mesh we hand out for an entity always carries absolute world coordinates squeezed into single precision. For a model placed millions of units from zero, vertices get rounded to coarse steps, so small parts come out distorted or lose thin faces. We want a caller to be able to ask for an entity's geometry relative to a reference point of its choosing, given in the source model's axes, so detail survives. A reference point that is not a finite position should be refused. Geometry requested without a reference point must stay exactly as it is today.

The weak spot is where the mesh vertices are made. Each transformed position is cast to float component by component and handed to GetReadOnlyVertex3D, with the axes written as X, Z and negated Y. The position at that point is the full world position, so whatever distance the model has from zero is still in the number when it is narrowed. The casts suggest that the transformed components are doubles, which means the precision is probably still there right up to that line.

A float holds roughly seven significant digits, so its step grows with magnitude. Between 4194304 and 8388608 neighbouring floats are 0.5 apart, and between 2097152 and 4194304 they are 0.25 apart. A building or plant modelled in site coordinates can easily sit in that range if the unit is small. Bolts, plates and chamfers then have dimensions close to the rounding step, and their triangles shear or collapse.

Take a transformed position of (6000000.3, 2500000.3, 12.5). Under the present lines X becomes 6000000.5, Z stays 12.5, and Y becomes 2500000.25 before it is negated, so the vertex reads (6000000.5, 12.5, -2500000.25). A neighbour that differs only in having X at 6000000.4 also rounds to 6000000.5. Two distinct corners have become one point, and any triangle using both has no area left.

The remedy has to act before the cast. Once the coordinate is a float, moving it closer to zero only shifts an already rounded number, so a consumer cannot repair the mesh afterwards. That is why this belongs here and not in whatever reads Mesh. Subtracting a reference point from the transformed position and narrowing the difference keeps the small remainder, which is the part that describes the shape.

With a reference point of (6000000, 2500000, 0), the same position gives differences of about 0.3, 0.3 and 12.5, and the vertex reads roughly (0.3, 12.5, -0.3). The neighbour comes out with X near 0.4, so the two corners stay apart by about 0.1 as they should. The large part of the coordinate is now something the caller holds separately, in double precision, and can apply once when placing the whole mesh.

The reference point is expressed in source axes, before the swap. That matches where the subtraction happens and is what a caller working with model coordinates has to hand. It does create one thing to get wrong: a consumer that moves the mesh back works in the swapped layout, so the translation there is X, Z, then negated Y. For the example that is (6000000, 0, -2500000). I state this in the summary on the new type, because a caller would otherwise have to deduce it from the vertex code.

I consider accepting a whole Matrix4 instead, since the getter already multiplies two of them and a third factor would be a very short change. It offers more than is needed and it is hazardous here. Normals are passed on with the axis swap but without Transform, so a caller's rotation would turn positions and leave the shading behind. A pure translation has no effect on normals, so limiting the option to a point keeps positions and normals as consistent as they are now.

Another possibility is to choose the point automatically, for instance from the entity's own placement. That would change what every existing caller receives, and each mesh would get a different zero, so meshes could no longer be combined without extra data. Several entities in one scene want one shared point, and only the caller knows which entities belong together. So it is an explicit argument, and leaving it out means the world origin.

I carry the point as a small value type with three doubles. Three loose numbers after the ID would be easy to swap and would have to be threaded separately through the factory, the constructor and _GetMesh. A type also gives the axis convention a place to be documented. I do not reuse the type that the transform yields for a vertex, because its exact name and constructor would need checking first, and doubles are all the subtraction requires.

A NaN or infinite component would turn every vertex into NaN or infinity, and since Mesh is kept after its first build, the damage would stay for the life of the proxy. It would also surface far from its cause, in a renderer or an exporter. The new type's constructor therefore rejects such a component with ArgumentOutOfRangeException, naming the component. Very large finite values remain allowed; they are the reason the option exists. The default value of the struct is all zeros, which is a valid point and equals the world origin.

Existing callers must see no difference. Entity sets its mGeometry through Proxy(this), and that overload keeps its signature, as does the one taking an ID. The two-argument constructor now passes MeshOrigin.World along. Subtracting 0.0 from a double returns the same double, including for negative zero, so the narrowed value and the later multiplication by -1.0f give the same floats as before. For a position of (1, 2, 3) the result is still (1, 3, -2).

The point is fixed per proxy in a readonly field, and that suits the caching. The getter builds the mesh only while _Mesh is null, so a reference point that could change later would have no effect after the first read. A caller who wants another point makes another proxy. If that caller passes the same ID for both, the two share an identity while holding different coordinates, which is the caller's decision in the same way as choosing the ID already is.

The option does not help when precision is lost earlier. If the model transform and the entity transform were themselves held in single precision, the subtraction would work on already rounded numbers; the explicit casts make that unlikely, but it is worth confirming against Matrix4. Nor does it help an entity that lies far from the chosen point. The remainder is then large again, so a useful point is one near the geometry of interest.

A test should pin down four things. A proxy without a point yields the same vertices as one given MeshOrigin.World. A body far from zero, read with a nearby point, keeps two corners distinct that coincide without it. A point with three different components, such as (1, 20, 300), moves the output by -1, -300 and +20 in that order, which catches a mistake in the axis swap or the sign, while the normals stay equal. Finally, NaN and both infinities are refused for each component.

@@ -1,8 +1,8 @@
 /*
  * Presents a Controls.Entity as a read-only IContractMarkItemGeometry. The mesh is built from the
- * entity's body under the parent model and entity transforms, and it is cached on first read. The
- * material is rebuilt from the entity's display colour and transparency on every read. The setters
- * and Equals throw NotSupportedException.
+ * entity's body under the parent model and entity transforms, relative to an optional origin, and
+ * it is cached on first read. The material is rebuilt from the entity's display colour and
+ * transparency on every read. The setters and Equals throw NotSupportedException.
  */
 using StrumxCommon.ObjectModel;
 using StrumxCommon.ObjectModel.Abstacts;
@@ -26,6 +26,48 @@
         
         public static IContractMarkItemGeometry Proxy(Controls.Entity Entity, Guid ID) => new ContractMarkItemGeometryProxy(Entity, ID);
 
+        /// <summary>
+        /// Positions the mesh relative to Origin, which keeps small details intact when the model
+        /// lies far from the world origin. Entities that are shown together should share one Origin.
+        /// </summary>
+        public static IContractMarkItemGeometry Proxy(Controls.Entity Entity, Guid ID, MeshOrigin Origin) => new ContractMarkItemGeometryProxy(Entity, ID, Origin);
+
+        /// <summary>
+        /// A reference point for mesh positions, given in the source axes, i.e. before the axis swap
+        /// of the mesh. Translating the finished mesh by (X, Z, -Y) puts it back in world space.
+        /// </summary>
+        internal struct MeshOrigin
+        {
+            /// <summary>
+            /// The zero point; meshes relative to it carry plain world coordinates.
+            /// </summary>
+            public static readonly MeshOrigin World = new MeshOrigin(0.0, 0.0, 0.0);
+
+            public MeshOrigin(double X, double Y, double Z)
+            {
+                this.X = _RequireFinite(X, nameof(X));
+                this.Y = _RequireFinite(Y, nameof(Y));
+                this.Z = _RequireFinite(Z, nameof(Z));
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            public double Z { get; }
+
+            // A NaN or infinite component would spoil every vertex of the mesh.
+            private static double _RequireFinite(double Value, string Name)
+            {
+                if (double.IsNaN(Value) || double.IsInfinity(Value))
+                {
+                    throw new ArgumentOutOfRangeException(Name, Value, "The mesh origin must be a finite position.");
+                }
+
+                return Value;
+            }
+        }
+
         private class ContractMarkItemGeometryProxy : ADistinct<Guid>, IContractMarkItemGeometry
         {
 
@@ -33,6 +75,8 @@
 
             private readonly Controls.Entity _Entity;
 
+            private readonly MeshOrigin _Origin;
+
             #endregion
 
             #region Constructors
@@ -42,9 +86,15 @@
 
             }
 
-            public ContractMarkItemGeometryProxy(Controls.Entity Entity, Guid ID) : base(ID)
+            public ContractMarkItemGeometryProxy(Controls.Entity Entity, Guid ID) : this(Entity, ID, MeshOrigin.World)
+            {
+
+            }
+
+            public ContractMarkItemGeometryProxy(Controls.Entity Entity, Guid ID, MeshOrigin Origin) : base(ID)
             {
                 _Entity = Entity;
+                _Origin = Origin;
             }
 
             #endregion
@@ -52,10 +102,11 @@
             #region Helper Methods
 
             /// <summary>
-            /// Flattens the body's high-detail solid into world-space triangles in the target axis
-            /// layout, and returns null when there is no body.
+            /// Flattens the body's high-detail solid into triangles in the target axis layout, and
+            /// returns null when there is no body. Positions are world-space positions relative to
+            /// Origin.
             /// </summary>
-            private static IReadOnlyTriangleCollection<IReadOnlyCoordinate3D> _GetMesh(Controls.Body Source, Shared.Geometry.Matrix4 Transform)
+            private static IReadOnlyTriangleCollection<IReadOnlyCoordinate3D> _GetMesh(Controls.Body Source, Shared.Geometry.Matrix4 Transform, MeshOrigin Origin)
             {
                 if (Source != null)
                 {
@@ -87,12 +138,16 @@
                         var n2 = solid.GetVertexNormal(i2);
                         var n3 = solid.GetVertexNormal(i3);
 
+                        // The origin is subtracted before the cast to float, because a large
+                        // coordinate has already lost its small digits after the cast.
+                        //
                         // Writes X, Z, then -Y for both position and normal, so source Z becomes
-                        // the second component: a transformed position (1, 2, 3) becomes (1, 3,
-                        // -2). Normals get this swap but are not multiplied by Transform.
-                        var p1 = StrumxGeometry.Factories.Geometry.GetReadOnlyVertex3D((float)v1.X, (float)v1.Z, (float)v1.Y * -1.0f, (float)n1.X, (float)n1.Z, (float)n1.Y * -1.0f);
-                        var p2 = StrumxGeometry.Factories.Geometry.GetReadOnlyVertex3D((float)v2.X, (float)v2.Z, (float)v2.Y * -1.0f, (float)n2.X, (float)n2.Z, (float)n2.Y * -1.0f);
-                        var p3 = StrumxGeometry.Factories.Geometry.GetReadOnlyVertex3D((float)v3.X, (float)v3.Z, (float)v3.Y * -1.0f, (float)n3.X, (float)n3.Z, (float)n3.Y * -1.0f);
+                        // the second component: with the world origin, a transformed position
+                        // (1, 2, 3) becomes (1, 3, -2). Normals get this swap but are neither
+                        // multiplied by Transform nor moved by Origin.
+                        var p1 = StrumxGeometry.Factories.Geometry.GetReadOnlyVertex3D((float)(v1.X - Origin.X), (float)(v1.Z - Origin.Z), (float)(v1.Y - Origin.Y) * -1.0f, (float)n1.X, (float)n1.Z, (float)n1.Y * -1.0f);
+                        var p2 = StrumxGeometry.Factories.Geometry.GetReadOnlyVertex3D((float)(v2.X - Origin.X), (float)(v2.Z - Origin.Z), (float)(v2.Y - Origin.Y) * -1.0f, (float)n2.X, (float)n2.Z, (float)n2.Y * -1.0f);
+                        var p3 = StrumxGeometry.Factories.Geometry.GetReadOnlyVertex3D((float)(v3.X - Origin.X), (float)(v3.Z - Origin.Z), (float)(v3.Y - Origin.Y) * -1.0f, (float)n3.X, (float)n3.Z, (float)n3.Y * -1.0f);
 
                         mesh.Add(StrumxGeometry.Factories.Geometry.GetTriangle(p1, p2, p3));
                     }
@@ -118,8 +173,8 @@
                     if (_Mesh == null)
                     {
                         // Under Transform * vertex, the entity's own transform applies first, then
-                        // the parent model's.
-                        _Mesh = _GetMesh(_Entity.Body, _Entity.ParentModel.ModelTransform * _Entity.EntityTransform);
+                        // the parent model's. The origin is taken off the result of both.
+                        _Mesh = _GetMesh(_Entity.Body, _Entity.ParentModel.ModelTransform * _Entity.EntityTransform, _Origin);
                     }
 
                     return _Mesh;
